The skeleton wizard can flee forever. When a player stays within its fear distance, for example because the wizard is backed against a wall or the edge of the navmesh, it stays in Flee. It never casts, so a player can neutralise it just by standing next to it.

A fleeing wizard that cannot get clear within a configurable time should count as cornered. It should then turn and fight for a configurable time, casting at once even at close range, and afterwards be allowed to flee again. Setting the flee time to zero or less should keep today's endless fleeing.

Today the only way out of Flee is distance. UpdateFlee recomputes a point three units straight away from the target every step, sends the agent there at speed 3.5, and switches back to Attack only when the distance exceeds DistanceWizardFear times 1.2. With the default fear distance of 5 that means more than 6 units. In Attack, both the player-one and player-two branches switch to Flee as soon as the distance drops below DistanceWizardFear. Nothing in Flee increments fActualDelaySpell, and entering Flee resets it to 0. So for as long as the wizard cannot put more than 6 units between itself and the player, it never casts.

The situation is easy to reach. Take the wizard at (0,0,0) and the player at (2,0,0). The flee point is (-3,0,0). If that point lies behind a wall or off the mesh, the agent cannot make progress and the distance stays around 2. Each step compares 2 against 6, stays in Flee, and the spell timer sits at 0. A player who simply follows the wizard keeps it in that loop indefinitely. That is the gap: a ranged enemy should not have a guaranteed safe zone right next to it.

What I want is a cornered rule. A wizard that spends longer than a configurable time in one flee without getting clear turns to fight. It stays in Attack for a configurable stand-ground time, and during that time Attack does not send it back to Flee however close the target is. The cast should also come promptly. The stand-ground window should not be wasted waiting out a full DelaySpell of 6 seconds, which with a shorter window would mean never casting at all.

I need two serialized options and two running timers. MaxFleeDuration defaults to 4 seconds. StandGroundDuration defaults to 3 seconds. fActualFleeTime counts the current flee, and fActualStandGround counts down the remaining stand-ground time. Treating MaxFleeDuration of zero or less as "never cornered" gives designers a way back to the current behaviour per prefab.

The two Attack branches currently repeat the same five-line switch into Flee. Both now also need to reset the flee timer, so I am pulling that switch into one private helper, StartFleeing. It does exactly what each block did before: clear the Attack animator flag, hide FXSPell, set Flee, zero fActualDelaySpell, set the speed to 3.5. It also zeroes fActualFleeTime. Resetting the flee timer when Flee is entered, rather than when it is left, means both exits from Flee start clean the next time without bookkeeping at each exit.

The flee condition in both branches becomes distance below DistanceWizardFear and fActualStandGround at or below zero. While standing its ground, a close wizard falls through to the existing else path. That path sets the destination to the target with speed 0, increments the spell timer and casts on the usual rule. On player one it raises the Attack animator flag; on player two it spawns a fireball. The DistanceAgro check there still runs, though at close range it never fires.

The stand-ground countdown goes at the top of UpdateAttack, before the branch on controller type. That way it runs down once per Attack step whichever player is targeted, and whether the target is near or far. I considered counting it down only inside the close-range path, but then a player who steps back out and returns later would find the wizard still locked in place. The time should be real time spent fighting. Time.deltaTime inside FixedUpdate is the fixed step, matching how fActualDelaySpell is advanced.

In UpdateFlee the flee timer advances every step. The existing distance exit keeps its priority. Only if that exit does not trigger, MaxFleeDuration is positive and fActualFleeTime exceeds it, does the wizard become cornered. It then switches to Attack, hides FXSPell like the normal exit does, sets fActualStandGround to StandGroundDuration and fills fActualDelaySpell to DelaySpell. On the following Attack step the timer becomes DelaySpell plus one fixed step, which is strictly greater than DelaySpell, so the cast happens immediately and the timer resets to 0.

The FixedUpdate rule that clears the Attack animator flag above 2.9 runs before the state update. It sees the full timer first and clears an already-clear flag, which is harmless. Setting fActualDelaySpell to a value other than 0 does contradict its summary, which says it resets on each cast and on the switches to Flee or Goback. I will extend that comment. The header comment, which describes getting too close as always switching to Flee, also needs the cornered exception. The inline comment in the player-one branch explaining the hysteresis between 5 and 6 units gets the same addition.

Leftover stand-ground time should not survive the end of a fight. If the player dies or walks beyond DistanceAgro while the wizard is standing its ground, Attack goes to Goback with fActualStandGround still positive. A later target could then reach the wizard at close range and find it briefly refusing to flee. Rather than touching each of the several Goback transitions in UpdateAttack, I am zeroing the stand-ground time in UpdateGoBack. Every route out of a fight passes through it, and it runs at least once before bTargetting can take the wizard back to Attack.

Here is the worked example under the new lines. With a 0.02 second fixed step and the defaults, the pinned wizard at distance 2 flees for just over 4 seconds, about two hundred steps. It then switches to Attack with 3 seconds of stand-ground and a full spell timer. It casts on the next step and stays put, facing the player through the same Lerp as always, until the 3 seconds run down. Then 2 is below 5 again, so it flees with both timers reset, and the cycle repeats. Under the present lines the same input yields Flee forever with no cast.

A second case checks that the hysteresis still behaves. Suppose the player hovers at 5.5 units. Flee cannot exit by distance, because 5.5 is not above 6, so after 4 seconds the wizard is cornered and returns to Attack. Once its stand-ground ends, 5.5 is not below 5, so Attack keeps it there and it casts on the normal 6 second rhythm. That is reasonable for a target that is actually at casting range.

Among the edge cases, a StandGroundDuration of zero or less means a cornered wizard enters Attack for one step. The flee check then passes immediately, and StartFleeing resets the spell timer before it is used, so no cast happens. It effectively just restarts the flee timer, which is a fair result for that setting. A MaxFleeDuration of zero or less never triggers the cornered branch, which reproduces the current behaviour exactly. The new default of 4 does change existing wizards. That is the point of the request, and the zero setting remains available.

A test should set up a wizard in Flee whose target stays within 6 units and check that the state becomes Attack once MaxFleeDuration has elapsed, with a fireball spawned on the next step when the target is player two. It should check that the state stays Attack at close range until StandGroundDuration has elapsed and then returns to Flee. It should also pin down that with MaxFleeDuration at 0 the state remains Flee. The enemy fixture's State and Vita readers are unaffected, and tests that assign currentState directly still work because both timers start at zero.

@@ -3,7 +3,9 @@
  * Idle, Chase, Attack, Goback, Flee) has an Update method that steers a NavMeshAgent and may
  * change currentState. Attack holds position facing the target and casts on a DelaySpell timer;
  * getting too close switches to Flee, while getting too far away or a dead player switches to
- * Goback. Idle and Goback return to Attack once bTargetting is set, so Target must already be
+ * Goback. A wizard that flees for MaxFleeDuration without getting clear is cornered and stands
+ * its ground in Attack for StandGroundDuration, casting at close range instead of fleeing.
+ * Idle and Goback return to Attack once bTargetting is set, so Target must already be
  * assigned by then. GetVita and ModifyVita read and change vitality.
  */
 using UnityEngine;
@@ -16,7 +18,8 @@
     private Animator anim;
     /// <summary>
     /// Seconds accumulated toward the next cast. It resets on each cast and whenever Attack
-    /// switches to Flee or to Goback by distance.
+    /// switches to Flee or to Goback by distance. A cornered wizard has it filled to DelaySpell
+    /// so that it casts on its next Attack step.
     /// </summary>
     private float fActualDelaySpell;
 
@@ -43,6 +46,25 @@
     private Vector3 MySpawn;
     [SerializeField]
     private float DistanceWizardFear = 5f;
+    /// <summary>
+    /// Seconds the wizard may spend in one flee without getting clear before it counts as
+    /// cornered and turns to fight. Zero or less lets it flee for as long as the target stays close.
+    /// </summary>
+    [SerializeField]
+    private float MaxFleeDuration = 4f;
+    /// <summary>
+    /// Seconds a cornered wizard stays in Attack at close range, casting instead of fleeing.
+    /// </summary>
+    [SerializeField]
+    private float StandGroundDuration = 3f;
+    /// <summary>
+    /// Seconds spent in the current flee, reset each time Attack switches to Flee.
+    /// </summary>
+    private float fActualFleeTime;
+    /// <summary>
+    /// Remaining stand-ground time; while above zero Attack does not switch to Flee.
+    /// </summary>
+    private float fActualStandGround;
 
     [SerializeField]
     private GameObject FXSPell;
@@ -66,8 +88,27 @@
         fireball.GetComponent<Rigidbody>().velocity = fireball.transform.forward;
     }
 
+    /// <summary>
+    /// Switches from Attack to Flee, dropping the cast in progress and starting the flee timer.
+    /// </summary>
+    private void StartFleeing()
+    {
+        anim.SetBool("Attack", false);
+        FXSPell.SetActive(false);
+        currentState = State.Flee;
+        fActualDelaySpell = 0;
+        fActualFleeTime = 0;
+        agent.speed = 3.5f;
+    }
+
     public void UpdateAttack()
     {
+        // A cornered wizard's stand-ground time runs down only while it is attacking.
+        if (fActualStandGround > 0)
+        {
+            fActualStandGround -= Time.deltaTime;
+        }
+
         // The branch depends on whether Target carries ControllerJ1 or ControllerJ2. The alive
         // check reads that controller's static CurrentState, not a value on the target object.
         if (Target.GetComponent<ControllerJ1>() != null)
@@ -80,16 +121,13 @@
                 // step, easing the wizard toward the target.
                 transform.rotation = Quaternion.Lerp(transform.rotation, TargetLookAt.transform.rotation, SpeedRota);
 
-                // Within DistanceWizardFear (5 by default) the wizard flees. UpdateFlee returns to
-                // Attack only beyond 1.2 times that distance (6 units), so the two states do not
-                // flip every step.
-                if (distance < DistanceWizardFear)
+                // Within DistanceWizardFear (5 by default) the wizard flees, unless it is standing
+                // its ground after being cornered. UpdateFlee returns to Attack beyond 1.2 times
+                // that distance (6 units), so the two states do not flip every step, or after
+                // MaxFleeDuration seconds without getting that far, which starts the stand-ground time.
+                if (distance < DistanceWizardFear && fActualStandGround <= 0)
                 {
-                    anim.SetBool("Attack", false);
-                    FXSPell.SetActive(false);
-                    currentState = State.Flee;
-                    fActualDelaySpell = 0;
-                    agent.speed = 3.5f;
+                    StartFleeing();
                 }
                 else
                 {
@@ -135,13 +173,9 @@
                 TargetLookAt.transform.LookAt(Target.transform.position);
                 transform.rotation = Quaternion.Lerp(transform.rotation, TargetLookAt.transform.rotation, SpeedRota);
 
-                if (distance < DistanceWizardFear)
+                if (distance < DistanceWizardFear && fActualStandGround <= 0)
                 {
-                    anim.SetBool("Attack", false);
-                    FXSPell.SetActive(false);
-                    currentState = State.Flee;
-                    fActualDelaySpell = 0;
-                    agent.speed = 3.5f;
+                    StartFleeing();
                 }
                 else
                 {
@@ -217,17 +251,30 @@
 
             agent.SetDestination(FleeTarget);
             agent.speed = 3.5f;
+            fActualFleeTime += Time.deltaTime;
             if (distance > DistanceWizardFear*1.2)
             {
                 currentState = State.Attack;
                 FXSPell.SetActive(false);
             }
+            else if (MaxFleeDuration > 0 && fActualFleeTime > MaxFleeDuration)
+            {
+                // Cornered: the flee point did not get the wizard clear in time. It turns to fight
+                // for StandGroundDuration seconds, with the spell timer full so the next Attack
+                // step casts at once.
+                currentState = State.Attack;
+                FXSPell.SetActive(false);
+                fActualStandGround = StandGroundDuration;
+                fActualDelaySpell = DelaySpell;
+            }
         }
     }
 
     public void UpdateGoBack()
     {
         agent.destination = MySpawn;
+        // Leaving the fight clears any stand-ground time left over, so a new target starts fresh.
+        fActualStandGround = 0;
         if (bTargetting)
         {
             currentState = State.Attack;
